A detail row of the Emtenae group keeps KharidPrice, MaliatArzeshAfzoodeh and AvarezArzeshAfzoodeh only as text, while the two sibling detail classes keep such amounts as decimal. Anyone who wants to add up or compare these rows has to convert the text first, and nothing tells them that a value is not a number.

We want each amount to be readable as a number too, along with the sum of the two ArzeshAfzoodeh amounts. A row should also be able to say which amounts hold text that is not a number, as distinct from blank. The existing text properties must keep working exactly as they do now.

The class stores its three amounts as plain strings. The setters for KharidPrice, MaliatArzeshAfzoodeh and AvarezArzeshAfzoodeh each do one assignment, and the comment on the price says openly that the caller must convert it to a number before adding it up. The header comment adds that Foroush_DetailDATA and Kharid_DetailDATA keep Price and the two ArzeshAfzoodeh amounts as decimal. This row is therefore the odd one out, and every piece of code that wants arithmetic on it has to bring its own parsing.

The cost is more than the extra call. Each caller has to choose a culture, a set of allowed number styles and a treatment for blank text, and two callers can easily choose differently. The row itself accepts any string without comment, so a bad amount only shows up wherever somebody first tries to convert it, far from the place that set it.

The obvious alternative is to change the three properties to decimal, like the siblings. I rule that out because the sale transfer form assigns them from Convert.ToString on the Invoice columns TotalPrice, SumMaliat and SumAvarez, and those assignments would stop compiling. Code that reads the strings would probably break as well. The text properties keep their type and their exact content, and the numbers are offered next to them.

So I add three read-only decimal? properties: KharidPriceValue, MaliatArzeshAfzoodehValue and AvarezArzeshAfzoodehValue. They have no setters, because the text remains the single source for each amount. Two writable forms of one amount would raise the question of how a decimal should be formatted back into the string, and nothing needs that today.

The next question is when to parse. Parsing in the getter would avoid a second field, but the result would then depend on the culture of whichever thread happens to read it. Convert.ToString on a numeric column value formats with the current culture, and the form assigns the result to the property straight away. Parsing in the setter with CultureInfo.CurrentCulture therefore reads the text under the same culture that wrote it. That is worth one private field per amount, and since each setter refreshes its own field, text and number cannot drift apart.

The number styles matter too. NumberStyles.Number allows group separators, and .NET does not check where they stand. Under a German culture it would read "1500.50" as 150050, which is a hundred times too much and looks perfectly valid. I use NumberStyles.Float instead, which allows surrounding white space, a leading sign, a decimal separator and an exponent, but no group separators. Convert.ToString never writes group separators, so nothing the form produces is lost, and the exponent covers a very large amount that comes from a double column.

Blank text has to be handled on purpose. If a column is empty, Convert.ToString on DBNull returns an empty string, so a blank amount is an ordinary case and not a fault. The numeric property returns null for it, and also for a row whose amount was never set. I do not return 0 there, because the caller could then no longer tell a missing price from a price of zero.

Text that is not a number gives null as well, so null alone is ambiguous. Throwing from the setter would settle that, but the setters accept any string today, and an exception there could stop a transfer that currently goes through. Instead I add GetUnreadableAmounts, which returns the property names of those amounts whose text is neither blank nor a number. A form can call it before it uses the figures and name the faulty amounts in its own message. It is a method and not a property because it builds a new list on each call.

I also want the sum of the two ArzeshAfzoodeh amounts in one place, as ArzeshAfzoodehSum. A blank amount counts as 0 there, so a row with only one of the two filled in still gives a usable sum, and a row with neither gives 0. If either text is not a number, the sum is null, because half a sum presented as a whole one is worse than none. I deliberately offer no total that includes KharidPrice. The form fills that property from TotalPrice, which may already contain the other two amounts, and this class has no way to know.

Take a row under an en-US culture with KharidPrice "1500.50", MaliatArzeshAfzoodeh "90" and AvarezArzeshAfzoodeh "". Today the row hands back exactly those three strings and nothing else. Afterwards it still hands back the same strings, KharidPriceValue is 1500.50, MaliatArzeshAfzoodehValue is 90, AvarezArzeshAfzoodehValue is null, ArzeshAfzoodehSum is 90 and GetUnreadableAmounts returns an empty list.

Now change AvarezArzeshAfzoodeh to "12x". Today it is stored without any sign of trouble, and a caller finds out when its own conversion fails. Afterwards the text is still stored as "12x", but AvarezArzeshAfzoodehValue and ArzeshAfzoodehSum are both null, and GetUnreadableAmounts returns a list with the single entry "AvarezArzeshAfzoodeh". A KharidPrice of "1,500" under en-US is treated the same way: it is reported as unreadable, because group separators are not accepted.

Existing callers should notice nothing. The three text properties return what was assigned, and decimal.TryParse returns false for null or malformed text without throwing, so assigning a value cannot start to fail. One thing still has to be checked: if some code binds these rows to a grid with generated columns, or walks over their public properties by reflection, the four new properties would appear there. AddmyEmtenae_Detail takes a list of these rows and probably reads the properties by name, but it is the first place I would look.

The comments have to follow. The price comment can no longer say that the caller must do the conversion, so it points to KharidPriceValue instead. The other two amounts have no comment today and get a matching one. The header keeps its remark about strings and now mentions the numeric properties and the moment at which they are worked out. The class also needs using directives for System.Globalization and System.Collections.Generic, both from the standard library.

A test should pin down the rules that are easy to break later. It should set the culture explicitly and check "1500.50" under en-US, the same text under de-DE, where it must be reported as unreadable and not read as 150050, and "1500,50" under de-DE, which must give 1500.50. It should also switch the culture after setting an amount and see that the number stays the same. Finally, it should cover a fresh row, a blank amount, a malformed one, and a malformed amount that is then replaced by a good one, where the name must disappear from GetUnreadableAmounts.

@@ -3,8 +3,12 @@
  * date and amounts, int codes for state, city and HCKharidarTypeCode, and two bool flags. Each
  * value sits in a private field behind a get/set pair that stores it as given. Foroush_DetailDATA
  * and Kharid_DetailDATA keep Price and the two ArzeshAfzoodeh amounts as decimal, but this class
- * keeps its price and those amounts as strings.
+ * keeps its price and those amounts as strings. Each of these three strings also has a read-only
+ * decimal? property, named with the ending Value, which is worked out when the string is set.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Welvevik.MODEL.DATA.TTMSDATA
 {
     public class Emtenae_DetailDATA
@@ -74,10 +78,11 @@
             }
         }
         /// <summary>
-        /// The price is stored as text, so a value like "1500.50" is kept exactly as written, and
-        /// the caller must convert it to a number before adding it up.
+        /// The price is stored as text, so a value like "1500.50" is kept exactly as written.
+        /// KharidPriceValue gives the same price as a number for adding up.
         /// </summary>
         private string _KharidPrice;
+        private decimal? _KharidPriceValue;
         public string KharidPrice
         {
             get
@@ -87,6 +92,7 @@
             set
             {
                 _KharidPrice = value;
+                _KharidPriceValue = ReadAmount(value);
             }
         }
         /// <summary>
@@ -104,7 +110,12 @@
                 _BargashtType = value;
             }
         }
+        /// <summary>
+        /// Like the price, this amount is stored as text exactly as written, and
+        /// MaliatArzeshAfzoodehValue gives it as a number.
+        /// </summary>
         private string _MaliatArzeshAfzoodeh;
+        private decimal? _MaliatArzeshAfzoodehValue;
         public string MaliatArzeshAfzoodeh
         {
             get
@@ -114,9 +125,15 @@
             set
             {
                 _MaliatArzeshAfzoodeh = value;
-            }
-        }
+                _MaliatArzeshAfzoodehValue = ReadAmount(value);
+            }
+        }
+        /// <summary>
+        /// Like the price, this amount is stored as text exactly as written, and
+        /// AvarezArzeshAfzoodehValue gives it as a number.
+        /// </summary>
         private string _AvarezArzeshAfzoodeh;
+        private decimal? _AvarezArzeshAfzoodehValue;
         public string AvarezArzeshAfzoodeh
         {
             get
@@ -126,6 +143,7 @@
             set
             {
                 _AvarezArzeshAfzoodeh = value;
+                _AvarezArzeshAfzoodehValue = ReadAmount(value);
             }
         }
         /// <summary>
@@ -179,6 +197,90 @@
             {
                 _Takhfif = value;
             }
+        }
+        /// <summary>
+        /// KharidPrice as a number, or null when its text is blank or not a number.
+        /// </summary>
+        public decimal? KharidPriceValue
+        {
+            get
+            {
+                return _KharidPriceValue;
+            }
+        }
+        /// <summary>
+        /// MaliatArzeshAfzoodeh as a number, or null when its text is blank or not a number.
+        /// </summary>
+        public decimal? MaliatArzeshAfzoodehValue
+        {
+            get
+            {
+                return _MaliatArzeshAfzoodehValue;
+            }
+        }
+        /// <summary>
+        /// AvarezArzeshAfzoodeh as a number, or null when its text is blank or not a number.
+        /// </summary>
+        public decimal? AvarezArzeshAfzoodehValue
+        {
+            get
+            {
+                return _AvarezArzeshAfzoodehValue;
+            }
+        }
+        /// <summary>
+        /// The two ArzeshAfzoodeh amounts added together. A blank amount counts as 0, but the sum
+        /// is null when either text is not a number, so half a sum never passes as a whole one.
+        /// </summary>
+        public decimal? ArzeshAfzoodehSum
+        {
+            get
+            {
+                if (IsUnreadable(_MaliatArzeshAfzoodeh, _MaliatArzeshAfzoodehValue)
+                    || IsUnreadable(_AvarezArzeshAfzoodeh, _AvarezArzeshAfzoodehValue))
+                {
+                    return null;
+                }
+                return (_MaliatArzeshAfzoodehValue ?? 0m) + (_AvarezArzeshAfzoodehValue ?? 0m);
+            }
+        }
+        /// <summary>
+        /// Returns the property names of the amounts whose text is neither blank nor a number.
+        /// The list is empty when there is no such amount.
+        /// </summary>
+        public List<string> GetUnreadableAmounts()
+        {
+            List<string> names = new List<string>();
+            if (IsUnreadable(_KharidPrice, _KharidPriceValue))
+            {
+                names.Add("KharidPrice");
+            }
+            if (IsUnreadable(_MaliatArzeshAfzoodeh, _MaliatArzeshAfzoodehValue))
+            {
+                names.Add("MaliatArzeshAfzoodeh");
+            }
+            if (IsUnreadable(_AvarezArzeshAfzoodeh, _AvarezArzeshAfzoodehValue))
+            {
+                names.Add("AvarezArzeshAfzoodeh");
+            }
+            return names;
+        }
+        /// <summary>
+        /// Reads the text in the current culture, the one Convert.ToString writes it in. Group
+        /// separators are refused, because "1500.50" would read as 150050 where the dot is one.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+        private static bool IsUnreadable(string text, decimal? amount)
+        {
+            return !amount.HasValue && text != null && text.Trim().Length > 0;
         }
 
     }
